When the exclusion editor is confirmed with OK, entries that differ only in upper and lower case, such as "EXE" and "exe", both stay in the list, although Windows treats them as the same name. Duplicates should be recognised regardless of case, leaving one entry for each name. The confirmed list should be sorted regardless of case too, and the same entries should always give the same result.

On OK, `buttonExOk_Click` sorts `_mItem` with `CompareString` and then walks it once, dropping an item whenever its text equals that of the next one. Both steps are case-sensitive: the comparer uses `StringComparison.Ordinal`, and the loop uses `==` on the two `ToString` results. The comment on `CompareString` even says that "EXE" and "exe" both survive. For names that Windows matches without regard to case, that is wrong: the user confirms a list holding the same exclusion twice.

Relaxing only the equality test in the loop is not enough, because it looks at neighbours only. Take [exe, abc, EXE]. Ordinal order puts capitals before lower-case letters, so it sorts to [EXE, abc, exe], and the two spellings never meet. The comparer and the loop therefore have to agree on ignoring case. A set of names already met would also find these pairs, but it would add a second mechanism beside a sort that exists to bring equal strings together. I choose `OrdinalIgnoreCase` over a culture-aware comparison so that the outcome does not depend on the user's language settings.

Ignoring case in the sort raises one new question. "EXE" and "exe" now tie, and the standard list sort does not promise to keep tied items in their incoming order, which `_mItem.Sort` probably shares. The loop removes index i and so keeps the last item of a run, which means the surviving spelling could depend on how the list happened to be arranged. I settle ties with the ordinal comparison that is used today. "EXE" then always precedes "exe", and "exe" is the one that stays.

With [exe, Com, EXE], the present lines sort to [Com, EXE, exe] and keep all three. The new lines reach the same order, advance past Com, find EXE equal to exe apart from case, remove index 1 and end with [Com, exe]. With [exe, abc, EXE], the present result is [EXE, abc, exe], while the new sort gives [abc, EXE, exe] and the result is [abc, exe]. The loop bound and the rule of advancing only when nothing is removed need no change, and exact duplicates still collapse as before. The visible side effect is the order: Zip and exe now come out as exe, Zip instead of Zip, exe. That suits a list read by people, but I should check that nothing relies on the old order.

The comments need to follow, since the worked example shows no strings that differ only in case and the summary of `CompareString` describes case-sensitive behaviour. A test should pin down that both lists above give the stated results from every starting order, that three spellings such as EXE, Exe and exe leave only exe, that [b, a, b] still gives [a, b], and that an empty list passes through untouched.

@@ -76,19 +76,19 @@
         protected override void buttonExOk_Click(object sender, System.EventArgs e)
         {
             int i = 0;
-            // Sorting brings equal strings next to each other, which the loop below needs because
-            // it only compares neighbours.
+            // Sorting brings strings that are equal apart from case next to each other, which the
+            // loop below needs because it only compares neighbours.
             _mItem.Sort(CompareString);
 
             // The bound is Count - 1 so that _mItem[i + 1] stays in range, and an empty list gives
-            // -1 and skips the loop. Example: [b, a, b] sorts to [a, b, b]; i=0 compares a with b
-            // and advances; i=1 finds b equal to b and removes index 1, leaving [a, b]; now i=1 is
-            // not below 1, so the loop stops.
+            // -1 and skips the loop. Example: [exe, Com, EXE] sorts to [Com, EXE, exe]; i=0 compares
+            // Com with EXE and advances; i=1 finds EXE equal to exe apart from case and removes
+            // index 1, leaving [Com, exe]; now i=1 is not below 1, so the loop stops.
             while (i < _mItem.Count - 1)
             {
                 // i is only advanced when nothing is removed, because RemoveAt shifts the next
                 // item down into index i and that item must be compared again.
-                if (_mItem[i].ToString() == _mItem[i + 1].ToString())
+                if (string.Equals(_mItem[i].ToString(), _mItem[i + 1].ToString(), System.StringComparison.OrdinalIgnoreCase))
                     _mItem.RemoveAt(i);
                 else
                     i++;
@@ -98,12 +98,19 @@
         }
 
         /// <summary>
-        /// An ordinal comparison is case-sensitive, so "EXE" and "exe" sort apart and both survive
-        /// the duplicate removal.
+        /// Case is ignored first, because Windows treats "EXE" and "exe" as the same name and the
+        /// duplicate removal needs them side by side. Strings that differ only in case are then put
+        /// in ordinal order, so the removal, which keeps the last of a run, always keeps the same
+        /// spelling.
         /// </summary>
         private int CompareString(T item1, T item2)
         {
-            return string.Compare(item1.ToString(), item2.ToString(), System.StringComparison.Ordinal);
+            string text1 = item1.ToString();
+            string text2 = item2.ToString();
+            int result = string.Compare(text1, text2, System.StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+                return result;
+            return string.Compare(text1, text2, System.StringComparison.Ordinal);
         }
 
         protected override void Dispose(bool disposing)
